The event history for a quote breaks down when Signiflow data is imperfect. If one stored document can no longer be fetched, the events of every document after it are silently dropped. A document id stored twice makes that document's whole history appear twice. A document with no participant list makes the lookup throw. Participants with missing names or a missing required action produce odd text. The history should skip what it cannot read, list each document once, cope with missing participant details, and still show everything it can, because users rely on it to follow signing progress.

GetEvents builds a list of document ids, either the single remoteDocumentId the caller passes or every id that GetRemoteDocumentIdsAsync returns for the quote. It then loops over them. For each id it checks for an empty value, tries long.TryParse, and asks SigniflowAPI.GetExistingDocumentAsync for the document. Each of those three failure branches logs an error and uses break. The comment above the loop says plainly what follows: later ids are skipped and only the events gathered so far are returned. That is the first weakness. One document removed on the Signiflow side, or one lookup that comes back null, hides the history of every document sent after it, and nothing in the result tells the caller that part of the history is missing.

The ids are built with remoteDocIds.Select(d => d.ToString()) and are fetched one by one in the order they arrive. No step removes repeats. SaveDocumentIdToQuote writes a new data item on every successful send, so the same Signiflow id can probably end up stored twice if a save is repeated. In that case GetEvents asks for the same document twice and appends its creation, participant and status events twice. The history then looks as if the document had been created and signed twice.

EventsFromSigniflowDocument iterates signiflowDoc.participants directly, and later calls signiflowDoc.participants.Where(...) when the status maps to Signed. If the deserialised document carries no participant list, the foreach throws a NullReferenceException. That exception passes up through GetEvents and loses even the events of documents that had already been processed. A null entry inside the list fails the same way at participant.actionTaken. These are the second and third weaknesses, and they belong to the same purpose: producing a history from imperfect remote data.

The per-participant text has smaller holes of the same kind. UserName is built as participant.firstName + " " + participant.lastName. With both parts missing that gives a single space, and with only a first name of "Ann" it gives "Ann " with a trailing space. The pending message is $"Pending {participant.actionRequired} from participant". With a null actionRequired it reads "Pending  from participant", with two spaces and no action named. The signed summary lists only participants whose actionTaken is exactly "Signed". If none match, the DetailedMessage is the heading "Document signed by: " followed by a blank line and nothing more, which looks broken.

For the loop, the fix is to turn each break into continue and keep the existing log lines. Each failure is still recorded in the log with its id, so the information the break gave is not lost. The document that failed contributes nothing, and every later id is still fetched. I keep the three checks in the same order and with the same messages, and I only rewrite the comment above the loop so it describes the new behaviour. I do not return null when some ids fail. The method already returns an empty list when the single explicit id is bad, and callers probably treat null as meaning no ids were stored at all, which is the separate early return near the top.

For duplicates, Distinct on the longs coming back from GetRemoteDocumentIdsAsync is enough. It keeps the first occurrence of each id, and in LINQ to Objects the first-seen order is preserved, so the documented promise of concatenating events in the order the ids were fetched still holds. I apply it only to the stored-id path, because the explicit remoteDocumentId path only ever has one entry. I leave GetDocumentSendCount counting every stored entry that parses as a number. It answers a different question, how many times a send was recorded, and changing it would shift a number callers may already show.

For the participant list, I read signiflowDoc.participants once into a local list with null entries filtered out, and fall back to an empty list when the property itself is null. The ToList() result gives the null-coalescing operator a concrete target type, so a target-typed new() works without naming the participant model type, which lives in the Signiflow models library. Both the main loop and the signed summary then use this local, so the filtering is applied the same way in both places. A document without participants still produces its creation event, its status summary event and, when it is Completed, its download event. Only the per-participant events are missing, and that is accurate.

An alternative would be to wrap the per-document work in GetEvents in a try/catch and skip any document that throws. The file uses no exception handling anywhere else. A broad catch would also hide real faults in the API wrapper, such as authentication failures, which should still surface. Handling the specific known gaps is narrower and keeps genuine errors visible.

For names, I compute the joined name once per participant as an interpolated string, trim it, and set UserName to null when nothing remains. Null is already what the creation and status events use when the owner lookup yields nothing, so consumers probably already handle a missing user name. For the pending message, a blank actionRequired falls back to the word "action", so the text reads "Pending action from participant". The DetailedMessage keeps interpolating actionRequired as before. It is a detail line and an empty value there is honest.

For the signed summary, I collect the matching signers into a list, print each one as " - " plus the trimmed name, and append a single " - no signer details reported" line when the list is empty. The text for a normal completed document with named signers does not change, because trimming "Jane Doe" leaves "Jane Doe".

Take an example where quote Q100 has stored ids 101, 102 and 103, and GetExistingDocumentAsync returns null for 102 because it was deleted remotely. Today the result holds only the events of 101, and 103 is never requested. With the change the log still records "Signiflow document is null for doc ID 102", and the result holds the events of 101 followed by those of 103. With stored ids 101, 101 and 103, today the events of 101 appear twice. With the change they appear once and are followed by 103.

A second example is a document in "In Progress" status whose participants property is null. Today EventsFromSigniflowDocument throws before adding anything, and GetEvents fails as a whole. With the change it returns two events: the Created event and an Unknown summary event whose message is "Current Document status: In Progress". If the same document had one participant with no action date, no names and no actionRequired, that participant's event would carry a null UserName and the message "Pending action from participant", instead of a single space and "Pending  from participant".

Edge cases to keep in mind are these. An explicit remoteDocumentId of "abc" still logs and yields an empty list, exactly as before, since there was nothing after it to skip. An empty stored list still returns null through the early branch, which is untouched. A participant list of only null entries behaves like an empty one. The Data field still serialises each non-null participant unchanged. The comments that describe the break behaviour and the signed summary both need rewording so they stay true, and the summary of GetEvents should mention deduplication and skipping.

Tests should pin these cases. With ids where the middle document fetch returns null, later documents' events must still be present. Duplicate stored ids must yield one set of events. A document with null participants must yield creation and status events without throwing. A Completed document whose participants have no "Signed" entry must show the placeholder line. Blank names must give a null UserName, and a blank actionRequired must give "Pending action from participant".

@@ -286,7 +286,9 @@
 
 	/// <summary>
 	/// Gathers events for either the one given remote id or every id stored for the quote,
-	/// concatenating each document's events in the order the ids were fetched.
+	/// concatenating each document's events in the order the ids were fetched. A stored id that
+	/// appears more than once is fetched only once, and an id that is invalid or whose document
+	/// cannot be found is logged and skipped so the remaining documents still contribute events.
 	/// </summary>
 	public override async Task<IEnumerable<IDocumentSigningEvent>?> GetEvents(string                 quoteNumber, int quoteId,
 	                                                                          string? remoteDocumentId = null)
@@ -304,7 +306,9 @@
 				return null;
 			}
 			
-			docIdsToFetch.AddRange( remoteDocIds.Select(d => d.ToString()) );
+			// Duplicate stored ids would repeat a document's whole history, so each id is kept once,
+			// in the order it was first seen.
+			docIdsToFetch.AddRange( remoteDocIds.Distinct().Select(d => d.ToString()) );
 		}
 		else
 		{
@@ -313,8 +317,8 @@
 
 		List<DocumentSigningEvent> events = new List<DocumentSigningEvent>();
 			
-		// Any bad id or missing document uses break, which ends the loop, so later ids are skipped
-		// and only the events gathered so far are returned.
+		// A bad id or missing document is logged and skipped with continue, so later ids are still
+		// fetched and their events follow the ones gathered so far.
 		foreach (var docId in docIdsToFetch)
 		{
 			long documentId = 0;
@@ -322,13 +326,13 @@
 			if (string.IsNullOrEmpty(docId))
 			{
 				logger.Error("Document ID is null or empty");
-				break;
+				continue;
 			}
 
 			if (!long.TryParse(docId, out documentId))
 			{
 				logger.Error("Document ID '{0}' is not a valid number", docId);
-				break;
+				continue;
 			}
 			
 			var signiflowDoc = await SigniflowAPI.GetExistingDocumentAsync(documentId);
@@ -336,7 +340,7 @@
 			if (signiflowDoc is null)
 			{
 				logger.Error("Signiflow document is null for doc ID {0}", documentId);
-				break;
+				continue;
 			}
 
 			var thisDocEvents = await EventsFromSigniflowDocument(signiflowDoc);
@@ -369,9 +373,17 @@
 		                    };
 		events.Add(creationEvent);
 		
+		// A document without a participant list yields no participant events, and null entries in
+		// the list are skipped rather than failing the whole document.
+		var participants = signiflowDoc.participants?.Where(p => p != null).ToList() ?? new();
+		
 		//register list of actions
-		foreach (var participant in signiflowDoc.participants)
-		{
+		foreach (var participant in participants)
+		{
+			// Either name part may be missing, so the joined name is trimmed and left null when
+			// nothing remains.
+			var participantName = $"{participant.firstName} {participant.lastName}".Trim();
+			
 			// Stays Unknown for a participant who has not acted yet, or whose required and taken
 			// action text matches none of the pairs below.
 			DocumentSigningEventType eventType = DocumentSigningEventType.Unknown;
@@ -411,8 +423,10 @@
 			else
 			{
 				// A participant with no action date has not acted yet, so the message names the
-				// pending action, for example "Pending Sign Document from participant".
-				message = $"Pending {participant.actionRequired} from participant";
+				// pending action, for example "Pending Sign Document from participant", or
+				// "Pending action from participant" when no required action is given.
+				var pendingAction = string.IsNullOrWhiteSpace(participant.actionRequired) ? "action" : participant.actionRequired;
+				message = $"Pending {pendingAction} from participant";
 			}
 			
 
@@ -424,7 +438,7 @@
 				                Timestamp = participant.actionDate?.ToLocalTime(),
 				                DocumentName = signiflowDoc.name,
 				                RemoteDocumentId = signiflowDoc.id.ToString(),
-				                UserName = participant.firstName + " " + participant.lastName,
+				                UserName = string.IsNullOrEmpty(participantName) ? null : participantName,
 				                Message = message,
 				                DetailedMessage = $"Required action: {participant.actionRequired}, Action taken: {participant.actionTaken ?? "n/a"}",
 				                Data = JsonConvert.SerializeObject(participant)
@@ -468,14 +482,21 @@
 		if (currentStatus == DocumentSignatureRequestResponseStatus.Signed)
 		{
 			// Lists only the participants whose action taken is exactly "Signed", one per line
-			// after the heading.
+			// after the heading, or a single placeholder line when no participant is recorded as
+			// having signed.
 			StringBuilder sbUsersSigned = new StringBuilder("Document signed by: ");
 			sbUsersSigned.AppendLine();
 			
 			// get the name of the people that signed from participant
-			foreach (var signer in signiflowDoc.participants.Where(s => s.actionTaken == "Signed"))
-			{
-				sbUsersSigned.AppendLine($" - {signer.firstName} {signer.lastName}");
+			var signers = participants.Where(s => s.actionTaken == "Signed").ToList();
+			foreach (var signer in signers)
+			{
+				sbUsersSigned.AppendLine($" - {$"{signer.firstName} {signer.lastName}".Trim()}");
+			}
+
+			if (signers.Count == 0)
+			{
+				sbUsersSigned.AppendLine(" - no signer details reported");
 			}
 			
 			// DownloadUrl is built from the wrapper's base URL and the document id, and
